The car tests type the pedal touch positions out as raw command strings, "1152 108" for the gas and "960 108" for the brake, in several places. Only one comment says which position is which pedal. The pedal flags are checked only while both pedals are held. Nothing covers letting go of one of two held pedals or of both. Nothing checks that steering and pedal touches leave each other alone. I want the pedal touches named once and used everywhere, and these missing pedal and steering cases covered, so that a broken touch split shows up in a test.

The test class drives the scene through `Play.Do` with plain command strings. A pedal press is written as "touch 1 Began 1152 108" and the brake as "touch 2 Began 960 108". The gas touch string appears in the first torque test, in the test of both pedals and in the wheel mesh test. The brake string appears in the first and second of these. The first test carries a comment saying that 1152, 108 is the gas pedal and 960, 108 the brake, "as the test of both pedals below confirms". The knowledge sits in one comment, and the numbers are copied around it.

That is the awkward part. A reader of `WheelMeshesSitOnTheGroundOrHangAndSpinWithTheirColliders` sees "touch 1 Began 1152 108" with nothing saying it is the gas pedal. If the pedal layout ever moves, every string has to be found and changed by hand. It is worse once I add cases, because the new cases press and release both pedals several times.

The larger gap is in what is checked. `BrakeWinsWhenBothPedalsAreHeld` is the only test that looks at `car.gasPressed` and `car.brakePressed`, and only in the state where both are true. `car.gas` is pinned at −1 there, but the wheels are not checked, so the wheels could ignore the brake-wins rule. No test releases one pedal while the other stays held. No test releases both and looks at the flags, and no test checks that a finger on the steering wheel leaves the pedals alone. A bug that splits touches wrongly, for example by taking touch 3 on the wheel as a pedal touch, would pass every test in the class.

The small feature is a pair of named pedal positions and two helpers that build the press and release commands. `GasPedal` and `BrakePedal` hold "1152 108" and "960 108". `Press(finger, point)` gives "touch <finger> Began <point>" and `Release(finger, point)` gives "touch <finger> Ended <point>". The point is kept a string because the commands are strings. The helpers only glue text together, so `Press(1, GasPedal)` is exactly "touch 1 Began 1152 108" and `Release(2, BrakePedal)` is exactly "touch 2 Ended 960 108". The commands sent to `Play.Do` are the same characters as today, so the existing assertions see the same scene.

I thought about a single helper that takes the phase as a parameter, mirroring the command format. But only Began and Ended are used with pedals, and `Press`/`Release` read better inside `Play.Do` argument lists. I also thought about naming the steering positions, but those change from test to test (146, 230 then 246, 130 or 156, 130 or 156, 30), and those exact points are what the angle assertions depend on. Naming them would hide the geometry the tests are about, so they stay literal. The helpers use block bodies, matching the `{ get { return ... } }` style of the existing properties rather than expression bodies.

The comment about which touch is which pedal moves from the first test onto the constants, where it now belongs. The file header says touch coordinates are on the 1280 by 720 screen. I extend it to say that the pedal positions are named once with helpers for their commands. The wheels part of the header stays as it is.

In the existing tests, the first torque test's four pedal commands and its later "touch 1 Began 1152 108" before "frames 30" switch to the helpers. So do the both-pedals test and the wheel mesh test. The frame counts and every assertion stay exactly as they are.

The first new check sharpens `BrakeWinsWhenBothPedalsAreHeld`. Besides `car.gas` being −1 and both flags true, it now asserts that every wheel has a motor torque of −10. The first torque test already shows that the brake alone gives −10 on all wheels after two frames. If the brake wins, the wheels with both pedals held should show that same −10.

The second new case holds both pedals for two frames, checks the −10, then releases only the brake and runs two more frames. With the gas still held, `gasPressed` must be true and `brakePressed` false. The wheels should be back to the pair (10, 0) for motor and brake torque, which is what the gas alone gives from the start in the first test. Speed stays far from the 40 limit over these few frames, since in the first test it took a manually set rpm of 200 just to reach 35. So the over-speed cut, which zeroes the torque, should not interfere. This case is the one that would catch a rule that latches the brake until both fingers lift.

The third case presses both pedals, then releases both in the same step followed by one frame. Both flags must be false and every wheel must show (0, 8). That pair is what the first test already observes one frame after the last pedal is released, so the expected values come from behaviour that is already pinned.

The fourth and fifth cases pair steering with the pedals. A touch with finger 3 that begins at 146, 230 and moves to 246, 130 is known to read as −90 from `car.GetAngle()`. On its own, that touch must leave both flags false and the wheels at (0, 8), so the steering finger presses no pedal. In the other direction, with the gas held from the first frame, the angle is still 0 after two frames. The same steering motion then still gives −90, while `gasPressed` stays true, `brakePressed` stays false and the wheels stay at (10, 0). Together these pin down that the pedal fingers and the steering finger are told apart in both directions.

The delicate point is the timing of the steering touch in the fifth case. In the existing steering test, the −90 appears one frame after the move, with a frame between Began and Moved, and I keep exactly that rhythm. The gas has been held four frames by then. The motor torque should still be 10 because speed stays far below the limit, as argued for the second case. I compare the torque and brake pair as floats, in the same `(10f, 0f)` tuple form the file already uses. I leave the front wheels' steer angle out of these new cases, because the 11.25 value is only known after the extra "Moved 156 30" step and two frames.

Each new case starts from `Play.Map()` and a first "frames 1", like the others. Nothing depends on order between tests. None of the existing assertions is dropped or loosened: the only change to old tests is that their pedal commands are built by the helpers into the same strings.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through Play with touch, frame and contact commands and checks the car's
  * pedals, steering wheel, wheel meshes, fruit score and explosive barrel. Each test starts from
- * Play.Map, so the scene has run no frame yet. Touch coordinates are on the 1280 by 720 screen,
- * and the wheels property gathers all four wheel colliders so that one assertion covers every
+ * Play.Map, so the scene has run no frame yet. Touch coordinates are on the 1280 by 720 screen;
+ * the two pedals' positions are named once, and Press and Release build their touch commands.
+ * The wheels property gathers all four wheel colliders so that one assertion covers every
  * wheel.
  */
 using System.Linq;
@@ -15,6 +16,14 @@
 
 	static WheelCollider[] wheels { get { return new[] { car.FLC, car.FRC, car.RLC, car.RRC }; } }
 
+	// A touch at 1152, 108 presses the gas pedal and a touch at 960, 108 presses the brake, as
+	// the test of both pedals below confirms.
+	const string GasPedal = "1152 108", BrakePedal = "960 108";
+
+	static string Press(int finger, string point) { return "touch " + finger + " Began " + point; }
+
+	static string Release(int finger, string point) { return "touch " + finger + " Ended " + point; }
+
 	[Fact]
 	public void PedalButtonsAreScaledToTheScreensRatio()
 	{
@@ -31,13 +40,11 @@
 	public void PedalsDriveAllFourWheelsAndTheSpeedIsKeptInBounds()
 	{
 		Play.Map();
-		// A touch at 1152, 108 presses the gas pedal and a touch at 960, 108 presses the brake, as
-		// the test of both pedals below confirms.
-		Play.Do("frames 1", "touch 1 Began 1152 108", "frames 2");
+		Play.Do("frames 1", Press(1, GasPedal), "frames 2");
 		Assert.All(wheels, w => Assert.Equal((10f, 0f), (w.motorTorque, w.brakeTorque)));
-		Play.Do("touch 1 Ended 1152 108", "frames 1", "touch 2 Began 960 108", "frames 2");
+		Play.Do(Release(1, GasPedal), "frames 1", Press(2, BrakePedal), "frames 2");
 		Assert.All(wheels, w => Assert.Equal(-10, w.motorTorque));
-		Play.Do("touch 2 Ended 960 108", "frames 1");
+		Play.Do(Release(2, BrakePedal), "frames 1");
 		// With no pedal held the motor torque is off and a brake of 8 holds the wheels.
 		Assert.All(wheels, w => Assert.Equal((0f, 8f), (w.motorTorque, w.brakeTorque)));
 
@@ -50,7 +57,7 @@
 		Assert.Equal(0.2f * 36 / 40 + 1, Play.Get<AudioSource>("Car").pitch, 5);
 
 		// Once the speed is above 40, the held gas pedal gives no torque.
-		Play.Do("touch 1 Began 1152 108", "frames 30");
+		Play.Do(Press(1, GasPedal), "frames 30");
 		Assert.True(car.currentSpeed > 40);
 		Assert.All(wheels, w => Assert.Equal(0, w.motorTorque));
 		Assert.Equal(11, Play.Get<Rigidbody>("Car").velocity.magnitude, 3);
@@ -64,9 +71,33 @@
 	public void BrakeWinsWhenBothPedalsAreHeld()
 	{
 		Play.Map();
-		Play.Do("frames 1", "touch 1 Began 1152 108", "touch 2 Began 960 108", "frames 2");
+		Play.Do("frames 1", Press(1, GasPedal), Press(2, BrakePedal), "frames 2");
 		Assert.Equal(-1, car.gas);
 		Assert.True(car.gasPressed && car.brakePressed);
+		// The wheels show the brake's torque, as with the brake alone.
+		Assert.All(wheels, w => Assert.Equal(-10, w.motorTorque));
+	}
+
+	[Fact]
+	public void LettingGoOfTheBrakeWhileTheGasIsHeldDrivesForwardAgain()
+	{
+		Play.Map();
+		Play.Do("frames 1", Press(1, GasPedal), Press(2, BrakePedal), "frames 2");
+		Assert.All(wheels, w => Assert.Equal(-10, w.motorTorque));
+		Play.Do(Release(2, BrakePedal), "frames 2");
+		Assert.True(car.gasPressed);
+		Assert.False(car.brakePressed);
+		Assert.All(wheels, w => Assert.Equal((10f, 0f), (w.motorTorque, w.brakeTorque)));
+	}
+
+	[Fact]
+	public void ReleasingBothPedalsLeavesNeitherPressed()
+	{
+		Play.Map();
+		Play.Do("frames 1", Press(1, GasPedal), Press(2, BrakePedal), "frames 2");
+		Play.Do(Release(1, GasPedal), Release(2, BrakePedal), "frames 1");
+		Assert.False(car.gasPressed || car.brakePressed);
+		Assert.All(wheels, w => Assert.Equal((0f, 8f), (w.motorTorque, w.brakeTorque)));
 	}
 
 	[Fact]
@@ -107,10 +138,35 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheSteeringWheelPressesNoPedal()
+	{
+		Play.Map();
+		// The steering finger turns the wheel to −90 while the wheels keep the idle brake of 8.
+		Play.Do("frames 1", "touch 3 Began 146 230", "frames 1", "touch 3 Moved 246 130", "frames 1");
+		Assert.Equal(-90, car.GetAngle(), 3);
+		Assert.False(car.gasPressed || car.brakePressed);
+		Assert.All(wheels, w => Assert.Equal((0f, 8f), (w.motorTorque, w.brakeTorque)));
+	}
+
+	[Fact]
+	public void TheGasPedalStaysHeldWhileTheSteeringWheelTurns()
+	{
+		Play.Map();
+		// A held gas pedal leaves the wheel straight, and turning the wheel leaves the gas held.
+		Play.Do("frames 1", Press(1, GasPedal), "frames 2");
+		Assert.Equal(0, car.GetAngle());
+		Play.Do("touch 3 Began 146 230", "frames 1", "touch 3 Moved 246 130", "frames 1");
+		Assert.Equal(-90, car.GetAngle(), 3);
+		Assert.True(car.gasPressed);
+		Assert.False(car.brakePressed);
+		Assert.All(wheels, w => Assert.Equal((10f, 0f), (w.motorTorque, w.brakeTorque)));
+	}
+
+	[Fact]
 	public void WheelMeshesSitOnTheGroundOrHangAndSpinWithTheirColliders()
 	{
 		Play.Map();
-		Play.Do("frames 1", "touch 1 Began 1152 108", "frames 10");
+		Play.Do("frames 1", Press(1, GasPedal), "frames 10");
 		// On the ground the front-left mesh sits at (−1, 0.5, 1.5) and, under torque, has spun
 		// about x. With the car lifted to y 50, the mesh hangs 0.6 below the car's height.
 		Assert.Equal("(-1.00, 0.50, 1.50)", car.FL.position.ToString());
